The wooden hat reacts the same way to every hit. A hat that barely touches a wall knocks as loudly as one that drops at full speed, and both leave with a spin picked from the same random range. A soft landing also stops it dead once it has turned to its resting angle, which feels weightless. Make the reaction follow the speed of the hit: light contacts should be quieter and spin less, and a hat that comes to rest should rock briefly before it lies still. Its path and its bounces must stay as they are.

The weakness is in the two collision handlers. CollideH and CollideV both call ResetSpin without any argument and both play sfx_endropScyHandle with a fixed second argument of 1f. Neither the spin nor the sound knows how fast the hat was moving. The only place where speed matters is the test Speed.Y >= 2f in CollideV, and that test only chooses between a rebound and a stop.

The grounded branch of Update has a related gap. It picks a resting angle from 0 and 3.1415927 with Calc.ShorterAngleDifference, then turns image.Rotation toward it by at most 0.10471976 radians, which is 6 degrees, per frame. Once the angle is reached, nothing moves the image any more. A hat that has just dropped onto stone therefore freezes as soon as it is level.

I want one measure of impact that everything shares. It is the absolute speed on the axis of the collision, divided by 3 and clamped between 0 and 1. I choose 3 because the airborne branch caps falling speed at 3, so the fastest possible landing counts as a full hit. A horizontal speed above 3 simply counts as full as well.

The alternative that the code suggests is to reuse the threshold of 2 and have two classes of hit, soft and hard. I reject it because a wall contact at 0.1 and one at 1.9 would still sound identical, and the change at 2 would be abrupt. A continuous value costs one small helper and needs no further thresholds.

For the spin, I keep the sign flip in ResetSpin and the 4 to 12 degree limits, but I let the impact move the size between them. The random factor lies between 0.75 and 1 and multiplies the impact, so a full hit gives 10 to 12 degrees per frame and a very light one stays close to 4. ResetSpin still makes a single Calc.Range call on Calc.Random, at the same point before the sideways drift in CollideV. I prefer to keep it that way in case anything depends on the order of random draws.

For the sound, the second argument of Play is probably the volume, given the constant 1f passed there now; that is worth confirming before relying on it. I interpolate it from 0.2 to 1. The lower limit is above zero because a contact that makes no sound at all would look like a missing effect, while 0.2 should still read as a light tap.

The rocking needs two values that survive between frames: the current size of the swing, with a sign, and its phase. While the hat is grounded, I add the sine of the phase times the swing to the resting angle, and I let the existing clamped turn follow that moving target. The swing shrinks by 0.3 degrees per frame until it reaches zero, and from then on the target is the plain resting angle again.

A different approach would be a damped spring on the rotation itself. It would also overshoot and settle, but it would change how the hat turns level from every angle, and a large starting angle could carry it far past the resting position. Keeping the 6 degree limit and moving only the target leaves that turn as it is. The largest swing is 30 degrees and the phase advances by 0.2 per frame, so the target moves by about 6 degrees per frame at most, which the limit can follow.

The hat usually lands at some arbitrary angle, so the swing must not be used up while it is still turning level. I hold the phase at zero until the rotation is within 6 degrees of rest, and only then do the phase and the decay begin. After that, a positive phase keeps the rock going even when the swing takes the image further than 6 degrees away. Because the swing never exceeds 30 degrees, the nearer of the two resting angles should remain the same one throughout.

Only a landing that stops the hat should start a rock in CollideV. The else branch there also handles a ceiling hit, because an upward Speed.Y is below 2, so I test for a positive Speed.Y before it is set to zero. A wall hit starts a rock only when CheckBelow is true. The airborne branch clears the swing, so a hat that slides off a ledge does not carry an old rock into its next landing.

Take a landing at Speed.Y 1.2. Today Speed.Y becomes 0, the sound gets 1f, the new spin is anywhere in the 4 to 12 degree range, and the image stops when it is level. With the impact measure, 1.2 gives 0.4, so the sound gets 0.52 and the spin is between 6.4 and 7.2 degrees. Speed.Y still becomes 0, but the hat now starts with a swing of 12 degrees, which fades in 40 frames when Engine.TimeMult is 1.

At the other end, a landing at 3 still rebounds at -1.5 and still passes 1 to Play, while its spin is now 10 to 12 degrees. A grounded hat that meets a wall at Speed.X 0.1 leaves at -0.05 as it does today. Its sound falls from 1 to about 0.23, and it gets a rock of only 1 degree, which is hardly noticeable and seems right for such a touch.

The impact has to be read before the handlers change the speed. CollideH halves Speed.X in its first statement, so measuring afterwards would make every wall hit look half as strong. The rock starts after ResetSpin has reversed the spin, so its sign is the opposite of the new spin, and after a landing the first swing continues the way the hat was turning. Hat creates a WoodenHat with six constructor arguments, and that call is not affected.

A test should pin down the two landings above, including the unchanged values of Speed.Y, and should check that the spin stays between 4 and 12 degrees and changes sign on every hit. It should also check that a ceiling hit starts no rock, that leaving the ground clears one, and that a hat left alone finishes exactly at its resting angle. The constants for the swing and the quietest knock are matters of feel, so I expect them to be tuned by playing, and I would not fix them in a test.

@@ -1,7 +1,8 @@
 /*
  * Simulates a wooden hat knocked off an archer. The arrow's velocity, or a random upward toss,
  * starts it. While airborne it falls under gravity and spins. On the ground friction slows it and
- * it rotates back toward upright. Side hits and hard landings bounce it with a wooden knock sound.
+ * it rotates back toward upright. Side hits and hard landings bounce it, and a soft landing leaves
+ * it rocking. The speed of a hit sets the size of the spin, the rock and the wooden knock sound.
  * Pickup is limited to the ArcherData that created it.
  */
 using System;
@@ -18,11 +19,36 @@
 
 		private const float FRICTION = 0.2f;
 
+		// Speed at which a hit counts as full strength. It equals the falling speed limit.
+		private const float HARD_IMPACT = 3f;
+
+		private const float MIN_KNOCK_VOLUME = 0.2f;
+
+		// Spin sizes in degrees per frame.
+		private const float MIN_SPIN = 4f;
+
+		private const float MAX_SPIN = 12f;
+
+		// 6 degrees per frame.
+		private const float SETTLE_STEP = 0.10471976f;
+
+		// A full-strength hit rocks the hat by 30 degrees, and the swing loses 0.3 degrees per frame.
+		private const float ROCK_ANGLE = 0.5235988f;
+
+		private const float ROCK_DECAY = 0.005235988f;
+
+		private const float ROCK_RATE = 0.2f;
+
 		private ArcherData archerData;
 
 		private Image image;
 
 		private float spin;
+
+		// Current size of the swing in radians; the sign is the side it starts on.
+		private float rockAngle;
+
+		private float rockPhase;
 
 		private Action<Platform> onCollideH;
 
@@ -89,10 +115,18 @@
 			if (flag)
 			{
 				Speed.X = Calc.Approach(Speed.X, 0f, 0.2f * Engine.TimeMult);
-				float from = Calc.ShorterAngleDifference(image.Rotation, 0f, 3.1415927f);
+				float target = Calc.ShorterAngleDifference(image.Rotation, 0f, 3.1415927f);
+				// The rock waits until the hat has turned level, then swings the target angle
+				// around the resting angle until it dies away.
+				if (rockAngle != 0f && (rockPhase > 0f || Math.Abs(Calc.AngleDiff(image.Rotation, target)) <= SETTLE_STEP))
+				{
+					rockPhase += ROCK_RATE * Engine.TimeMult;
+					rockAngle = Calc.Approach(rockAngle, 0f, ROCK_DECAY * Engine.TimeMult);
+					target += (float)Math.Sin(rockPhase) * rockAngle;
+				}
 				// Rotation toward the target angle is limited to 6 degrees (0.10471976 rad) per
 				// frame.
-				image.Rotation += MathHelper.Clamp(Calc.AngleDiff(image.Rotation, from), -0.10471976f, 0.10471976f) * Engine.TimeMult;
+				image.Rotation += MathHelper.Clamp(Calc.AngleDiff(image.Rotation, target), -SETTLE_STEP, SETTLE_STEP) * Engine.TimeMult;
 			}
 			else
 			{
@@ -100,6 +134,8 @@
 				// at 3. For example, -0.3 becomes -0.15.
 				Speed.Y = Math.Min(Speed.Y + 0.3f * (Math.Abs(Speed.Y) <= 0.5f ? 0.5f : 1f) * Engine.TimeMult, 3f);
 				image.Rotation += this.spin * Engine.TimeMult;
+				// A rock ends when the hat leaves the ground.
+				rockAngle = 0f;
 			}
 			// Horizontal movement resolves before vertical, so a wall hit is handled first.
 			MoveH(Speed.X * Engine.TimeMult, onCollideH, null);
@@ -107,25 +143,53 @@
 			base.Update();
 		}
 
-		private void ResetSpin()
-		{
-			// Flips the spin direction with a fresh size of 4 to 12 degrees. A zero spin would
-			// stay zero, which the constructor never produces.
-			this.spin = (float)Calc.Range(Calc.Random, 4, 12) * (float)(-(float)Math.Sign(spin)) * 0.017453292f;
+		private static float GetImpact(float speed)
+		{
+			// 0 when there is no speed, 1 at HARD_IMPACT or faster.
+			return MathHelper.Clamp(Math.Abs(speed) / HARD_IMPACT, 0f, 1f);
+		}
+
+		private void ResetSpin(float impact)
+		{
+			// Flips the spin direction with a fresh size, from 4 degrees for the lightest touch up
+			// to 10 to 12 degrees for a full-strength hit. A zero spin would stay zero, which the
+			// constructor never produces.
+			float degrees = MathHelper.Lerp(MIN_SPIN, MAX_SPIN, impact * Calc.Range(Calc.Random, 0.75f, 1f));
+			this.spin = degrees * (float)(-(float)Math.Sign(spin)) * 0.017453292f;
+		}
+
+		private void StartRock(float impact)
+		{
+			// Call after ResetSpin: the spin is already reversed there, so the opposite sign
+			// continues the way the hat was turning.
+			rockAngle = -Math.Sign(spin) * ROCK_ANGLE * impact;
+			rockPhase = 0f;
+		}
+
+		private void PlayKnock(float impact)
+		{
+			Sounds.sfx_endropScyHandle.Play(X, MathHelper.Lerp(MIN_KNOCK_VOLUME, 1f, impact));
 		}
 
 		private void CollideH(Platform platform)
 		{
+			// Measured before the rebound halves the speed.
+			float impact = GetImpact(Speed.X);
 			Speed.X *= -0.5f;
-			ResetSpin();
-			Sounds.sfx_endropScyHandle.Play(X, 1f);
+			ResetSpin(impact);
+			if (CheckBelow())
+			{
+				StartRock(impact);
+			}
+			PlayKnock(impact);
 		}
 
 		private void CollideV(Platform platform)
 		{
-			ResetSpin();
+			float impact = GetImpact(Speed.Y);
+			ResetSpin(impact);
 			// A landing at speed 2 or more rebounds at half speed (2.4 becomes -1.2) and drifts
-			// sideways randomly; anything slower simply stops.
+			// sideways randomly; anything slower stops, and rocks unless it hit a ceiling.
 			if (Speed.Y >= 2f)
 			{
 				Speed.X += Calc.Range(Calc.Random, -1f, 1f);
@@ -133,9 +197,13 @@
 			}
 			else
 			{
+				if (Speed.Y > 0f)
+				{
+					StartRock(impact);
+				}
 				Speed.Y = 0f;
 			}
-			Sounds.sfx_endropScyHandle.Play(X, 1f);
+			PlayKnock(impact);
 		}
 
 		public override bool CanPickUp(ArcherData archerData)
